The character list sort repeats the same ordering logic once for every sort key: pick ascending or descending on the chosen field, then break ties by mid, level and id, always descending. Nine near-identical blocks have to stay in step by hand, so a new key or a change to the tie-break rule means touching every one, and a slip in one block would quietly make that key order differently. I want the tie-break rule defined in one place and each key reduced to naming its field. The resulting order must stay exactly the same for every key and direction.

The static Sort switches on result.sortType, and every case does the same four things. It declares an IOrderedEnumerable<ListChar> local. It picks OrderBy or OrderByDescending on one field depending on whether result.orderType equals SortMenu.ORDER.ASC. It chains ThenByDescending on mid, level and id. Then it calls ToList and assigns the result back to the charList parameter. Only the field in the first lambda and the local's name differ from case to case, with one exception: the LEVEL case leaves level out of the tie-break chain, because level is already its first key.

The cause of the awkwardness is that the file states "ties are broken by mid, level and id, descending" as a rule in its header comment, but the code writes that rule out nine times. Nothing ties those copies together. If someone changes the tie-break in the RARE block and forgets AGILITY, the compiler says nothing, and the two keys order ties differently. Adding a sort key means copying a ten-line block and renaming its local. That is exactly the kind of copy where a wrong field slips in.

My plan is a private static generic helper that takes the list, the SortMenu.Result and a key selector Func<ListChar, TKey>. It does the OrderBy or OrderByDescending on that key according to result.orderType, chains the three descending tie-breaks, and returns the new list. Each case shrinks to one call that passes its field lambda, followed by break. The switch itself stays, and so does the final return charList.

I make the helper generic rather than writing separate overloads. I don't want to assume the field types. rare, hp and the other stats are probably ints, created could be a date or a number, and name is a string. A generic TKey lets the compiler infer the type from each lambda, exactly as OrderBy inferred it before. OrderBy with no comparer uses Comparer<TKey>.Default, so the helper compares each key in exactly the same way as the inline code did. For name that means the default, culture-sensitive string comparer, and the comment saying so stays in the NAME case, where it still holds.

I pass the whole SortMenu.Result into the helper instead of a bool or the ORDER value. The helper can then repeat the original comparison, result.orderType == SortMenu.ORDER.ASC, word for word. I don't have to commit to the declared type of orderType. I also considered a dictionary from SortMenu.TYPE to a key selector. The keys have different types, so such a table would need the selector boxed to object or some other non-generic form. That changes how values compare: boxed ints go through a non-generic comparer, and mixing types would break. The switch already maps each type to its field, so keeping it and shortening each arm is the smaller and safer move.

The LEVEL case needs care. It currently chains mid then id and skips level. I could give the helper a flag to skip the level tie-break, but I don't think the flag earns its place. In the LEVEL sort, any two entries that reach the tie-break already have equal level, because level was the primary key. ThenByDescending on level therefore always sees equal values and never separates them. Mid and then id decide, exactly as before. So LEVEL can call the same helper with the full chain and produce an identical order. The comment in that case currently says ties "go straight to mid and then id". That would no longer describe the code literally, so I rewrite it to say the level tie-break never separates two entries there, which leaves mid and id as the deciders.

Take two entries with rare 5, mid 100 and mid 200, under RARE. Today the RARE block orders by rare, ascending or descending, which ties them. It then orders by mid descending, so mid 200 comes first in both directions. Through the helper the selector is c => c.rare, the same OrderBy or OrderByDescending is chosen by the same condition, and the same ThenByDescending on mid follows, so mid 200 is again first in both directions. I move the example comment that spells this out into the helper, next to the chain it describes, so it documents every key and not just RARE.

Now two entries under LEVEL, both level 10 with equal mid, and ids 3 and 7. Today the order is level, tied, then mid, tied, then id descending, so id 7 comes first. With the helper it is level, tied, then mid, tied, then level again, still tied at 10 against 10, then id descending, so id 7 comes first again. Whenever the LEVEL sort reaches the level tie-break, the two compared levels are equal, so the extra step cannot change any result.

Stability needs to hold too. OrderBy and OrderByDescending are stable, and so are the ThenBy calls chained onto them. Entries equal on every key keep their input order today, and they will in the helper, because it builds the same chain over the same source sequence. The comment about stability currently sits in the RARE ascending branch. It belongs in the helper's ascending branch, where it now applies to every key.

Unhandled sort types keep their behaviour. A sortType matching no case still falls out of the switch without assigning, and the method still returns the very list object it was given. The comment saying so stays accurate. Every handled key still returns a fresh list from ToList. The instance Sort still replaces its field with that new list, so its comment and the public charList comment remain true. ClearAll, Add and SortComparePartyTop are outside this work and stay as they are. The private helper is unused today and I leave it alone.

The file header says each key case orders by its field and then breaks ties by mid, level and id. After the rewrite the cases only name their field, and the ordering lives in one shared helper. I adjust the header to say that, keeping the point that the tie-breaks are always descending whatever direction was asked for. It stays a description of behaviour, since callers rely on that part.

No signature changes. Both public Sort overloads keep their parameters and return types. The helper is private, so nothing outside the class can depend on it. The only using directives needed are System, for Func, System.Collections.Generic, for List, and System.Linq, for OrderBy and friends, and the file already has all three, so no import changes.

A test should pin the order for every key in both directions with data that exercises each tie-break level. That means entries that tie on the primary key and differ on mid, entries that tie on primary key and mid and differ on level, and entries that tie on everything but id. For LEVEL it should confirm that ties fall to mid and then id. For NAME it should include names whose culture-sensitive order differs from ordinal order. It should also check that an unmatched sortType returns the same list instance, and that equal entries keep their input order. Run against the current switch and then against the helper-based one, those expectations should give identical results.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of ListChar entries and reorders it by one key taken from a SortMenu.Result. The
  * instance Sort replaces the field with the new list that the static Sort builds, so any earlier
- * reference to the old list keeps the old order. Each key case orders by the chosen field in the
- * requested direction. It then breaks ties by mid, level and id, always descending, whichever
- * direction was asked for.
+ * reference to the old list keeps the old order. Each key case only names its field; one shared
+ * helper orders by that field in the requested direction and then breaks ties by mid, level and
+ * id, always descending, whichever direction was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -58,104 +58,59 @@
             // input list object is returned unchanged.
             switch (result.sortType) {
                 case SortMenu.TYPE.RARE:
-                    IOrderedEnumerable<ListChar> a_result;
-                    if (result.orderType == SortMenu.ORDER.ASC) {
-                        // OrderBy and ThenBy are stable, so entries equal on every key keep the
-                        // order they had in the input list.
-                        a_result = charList.OrderBy(c => c.rare);
-                    } else {
-                        a_result = charList.OrderByDescending(c => c.rare);
-                    }
-                    // Only the first key follows orderType. Example: two entries with rare 5 and
-                    // mid 100 and 200 put mid 200 first in both ASC and DESC order.
-                    charList = a_result.ThenByDescending(c => c.mid).ThenByDescending(c => c.level).ThenByDescending(c => c.id).ToList();
+                    charList = SortByKey(charList, result, c => c.rare);
                     break;
                 case SortMenu.TYPE.LEVEL:
-                    IOrderedEnumerable<ListChar> a_level;
-                    if (result.orderType == SortMenu.ORDER.ASC) {
-                        a_level = charList.OrderBy(c => c.level);
-                    } else {
-                      a_level = charList.OrderByDescending(c => c.level);
-                    }
-                    // Level is already the first key here, so ties go straight to mid and then id.
-                    charList = a_level.ThenByDescending(c => c.mid)
-                        .ThenByDescending(c => c.id).ToList();
+                    // Level is already the first key here, so the level tie-break never separates
+                    // two entries and ties are in effect settled by mid and then id.
+                    charList = SortByKey(charList, result, c => c.level);
                     break;
                 case SortMenu.TYPE.HP:
-                    IOrderedEnumerable<ListChar> a_hp;
-                    if (result.orderType == SortMenu.ORDER.ASC) {
-                        a_hp = charList.OrderBy(c => c.hp);
-                    } else {
-                        a_hp = charList.OrderByDescending(c => c.hp);
-                    }
-                    charList = a_hp.ThenByDescending(c => c.mid).ThenByDescending(c => c.level).ThenByDescending(c => c.id)
-                        .ToList();
+                    charList = SortByKey(charList, result, c => c.hp);
                     break;
                 case SortMenu.TYPE.OFFENSE:
-                    IOrderedEnumerable<ListChar> a_offense;
-                    if (result.orderType == SortMenu.ORDER.ASC) {
-                        a_offense = charList.OrderBy(c => c.offense);
-                    } else {
-                        a_offense = charList.OrderByDescending(c => c.offense);
-                    }
-                    charList = a_offense.ThenByDescending(c => c.mid).ThenByDescending(c => c.level).ThenByDescending(c => c.id)
-                        .ToList();
+                    charList = SortByKey(charList, result, c => c.offense);
                     break;
                 case SortMenu.TYPE.DEFENSE:
-                    IOrderedEnumerable<ListChar> a_defense;
-                    if (result.orderType == SortMenu.ORDER.ASC) {
-                        a_defense = charList.OrderBy(c => c.defense);
-                    } else {
-                        a_defense = charList.OrderByDescending(c => c.defense);
-                    }
-                    charList = a_defense.ThenByDescending(c => c.mid).ThenByDescending(c => c.level).ThenByDescending(c => c.id)
-                        .ToList();
+                    charList = SortByKey(charList, result, c => c.defense);
                     break;
                 case SortMenu.TYPE.AGILITY:
-                    IOrderedEnumerable<ListChar> a_agility;
-                    if (result.orderType == SortMenu.ORDER.ASC) {
-                        a_agility = charList.OrderBy(c => c.agility);
-                    } else {
-                        a_agility = charList.OrderByDescending(c => c.agility);
-                    }
-                    charList = a_agility.ThenByDescending(c => c.mid).ThenByDescending(c => c.level).ThenByDescending(c => c.id)
-                        .ToList();
+                    charList = SortByKey(charList, result, c => c.agility);
                     break;
                 case SortMenu.TYPE.AWAKE:
-                    IOrderedEnumerable<ListChar> a_awake;
-                    if (result.orderType == SortMenu.ORDER.ASC) {
-                        a_awake = charList.OrderBy(c => c.awake);
-                    }
-                    else {
-                        a_awake = charList.OrderByDescending(c => c.awake);
-                    }
-                    charList = a_awake.ThenByDescending(c => c.mid).ThenByDescending(c => c.level).ThenByDescending(c => c.id)
-                        .ToList();
+                    charList = SortByKey(charList, result, c => c.awake);
                     break;
                 case SortMenu.TYPE.CREATED:
-                    IOrderedEnumerable<ListChar> a_created;
-                    if (result.orderType == SortMenu.ORDER.ASC) {
-                        a_created = charList.OrderBy(c => c.created);
-                    } else {
-                        a_created = charList.OrderByDescending(c => c.created);
-                    }
-                    charList = a_created.ThenByDescending(c => c.mid)
-                        .ThenByDescending(c => c.level).ThenByDescending(c => c.id).ToList();
+                    charList = SortByKey(charList, result, c => c.created);
                     break;
                 case SortMenu.TYPE.NAME:
-                    IOrderedEnumerable<ListChar> a_name;
-                    if (result.orderType == SortMenu.ORDER.ASC) {
-                        // Names compare with the default string comparer, which is
-                        // culture-sensitive rather than ordinal.
-                        a_name = charList.OrderBy(c => c.name);
-                    } else {
-                        a_name = charList.OrderByDescending(c => c.name);
-                    }
-                    charList = a_name.ThenByDescending(c => c.mid).ThenByDescending(c => c.level)
-                        .ThenByDescending(c => c.id).ToList();
+                    // Names compare with the default string comparer, which is
+                    // culture-sensitive rather than ordinal.
+                    charList = SortByKey(charList, result, c => c.name);
                     break;
             }
             return charList;
+        }
+
+        /// <summary>
+        /// Orders the list by one key in the direction given by result.orderType, then breaks ties
+        /// by mid, level and id, always descending, and returns the sorted entries as a new list.
+        /// </summary>
+        private static List<ListChar> SortByKey<TKey>(List<ListChar> charList, SortMenu.Result result,
+            Func<ListChar, TKey> keySelector)
+        {
+            IOrderedEnumerable<ListChar> ordered;
+            if (result.orderType == SortMenu.ORDER.ASC) {
+                // OrderBy and ThenBy are stable, so entries equal on every key keep the
+                // order they had in the input list.
+                ordered = charList.OrderBy(keySelector);
+            } else {
+                ordered = charList.OrderByDescending(keySelector);
+            }
+            // Only the first key follows orderType. Example: two entries with rare 5 and
+            // mid 100 and 200 put mid 200 first in both ASC and DESC order of rare.
+            return ordered.ThenByDescending(c => c.mid).ThenByDescending(c => c.level)
+                .ThenByDescending(c => c.id).ToList();
         }
 
         /// <summary>
